The managed-room calls on the battlefield server repeat themselves. Finding a room by its platform id is written out twice, and so is the hand-off that reads room state on the service thread and returns the result to a waiting caller. Each rule should be stated once, so the id format and threading cannot drift apart between calls. Results, cancellation and signatures must stay as they are.

CreateManagedAsync and ControlManagedAsync both look a room up with SingleOrDefault against roomId.ToString("D"). Only the first carries the comment saying why: ids are compared in "D" form, and there is at most one record per id. SnapshotAsync and ControlManagedAsync also share a second pattern. Each builds a TaskCompletionSource with RunContinuationsAsynchronously, posts a lambda that sets its result from _rooms, and waits through WaitAsync with the caller's token. If someone changes the id form or forgets the continuation option in one copy, the other stays behind and nothing in the compiler objects.

I want two small private helpers. FindManagedRoom takes the Guid and returns the matching record or null, and the comment about the "D" form moves there. ReadOnServiceThreadAsync takes a function, runs it on the dispatcher and returns the awaited result. SnapshotAsync then becomes a single call that passes the array copy, and ControlManagedAsync becomes a read of the handle followed by the same SendControlAsync call. I keep the lookup separate from the hand-off because CreateManagedAsync needs the first and not the second: its lookup already runs inside posted work.

I considered pushing CreateManagedAsync through the read helper as well, and decided against it. Its completion source is set by the reply callback given to CreateRoom, which probably fires on a later tick, and it checks the token before starting. A helper that completes as soon as its function returns does not fit that, and bending it to do so would cost more than the duplication does.

Take an id whose "D" form is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With a matching record, the present lambda in ControlManagedAsync yields that record's Handle and the command goes to it; with the helpers the same string is compared and the same Handle comes back. With no matching record, SingleOrDefault gives null, the ?. keeps it null, and the method returns false, both now and afterwards. For SnapshotAsync with two rooms, the caller gets an array of two descriptors in list order either way. The one small difference is that the id string is formatted once per lookup instead of once per record compared, which no caller can observe.

Cancellation needs care. Today a cancelled token ends only the wait, while the posted read still runs, and the helper keeps that by posting first and calling WaitAsync afterwards. I also leave a throwing read alone: the exception still leaves the posted lambda and does not settle the task, so I add no catch. The public worker awaits SnapshotAsync and ControlManagedAsync with its own token, so both signatures stay put. Tests should pin down that control of an unknown id returns false, that a snapshot lists the rooms in order, that a repeated managed create returns the existing room, and that cancelling before the dispatcher drains cancels the wait.

@@ -538,9 +538,7 @@
                 result.TrySetCanceled(cancellationToken);
                 return;
             }
-            // Ids are compared in "D" form, and SingleOrDefault relies on there being at most one
-            // record per id.
-            RoomRecord? existing = _rooms.SingleOrDefault(room => room.RoomId == roomId.ToString("D"));
+            RoomRecord? existing = FindManagedRoom(roomId);
             if (existing is not null)
             {
                 // A repeated request gets the current descriptor in whatever state the room is
@@ -559,14 +557,31 @@
         return result.Task.WaitAsync(cancellationToken);
     }
 
+    /// <summary>The room created under a platform id, or null. Service thread only.</summary>
+    private RoomRecord? FindManagedRoom(Guid roomId)
+    {
+        // Ids are compared in "D" form, and SingleOrDefault relies on there being at most one
+        // record per id.
+        string id = roomId.ToString("D");
+        return _rooms.SingleOrDefault(room => room.RoomId == id);
+    }
+
+    /// <summary>
+    /// Run <paramref name="read"/> on the service thread and hand its result to the caller.
+    /// Cancelling ends only the wait; the posted read still runs.
+    /// </summary>
+    private Task<T> ReadOnServiceThreadAsync<T>(Func<T> read, CancellationToken cancellationToken)
+    {
+        var result = new TaskCompletionSource<T>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _dispatcher.Post(() => result.TrySetResult(read()));
+        return result.Task.WaitAsync(cancellationToken);
+    }
+
+    // The copy is taken on the service thread, so the caller never reads the live list.
     public Task<IReadOnlyList<RoomDescriptor>> SnapshotAsync(CancellationToken cancellationToken)
-    {
-        var result = new TaskCompletionSource<IReadOnlyList<RoomDescriptor>>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
-        // The copy is taken on the service thread, so the caller never reads the live list.
-        _dispatcher.Post(() => result.TrySetResult(_rooms.Select(Describe).ToArray()));
-        return result.Task.WaitAsync(cancellationToken);
-    }
+        => ReadOnServiceThreadAsync<IReadOnlyList<RoomDescriptor>>(
+            () => _rooms.Select(Describe).ToArray(), cancellationToken);
 
     public async Task<bool> ControlManagedAsync(
         Guid roomId,
@@ -577,13 +592,10 @@
         if (!_options.ManagedOnly)
             return false;
 
-        var handleTcs = new TaskCompletionSource<RoomProcessHandle?>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
         // Only the lookup runs on the service thread; the control command itself is sent from the
         // caller's context.
-        _dispatcher.Post(() => handleTcs.TrySetResult(
-            _rooms.SingleOrDefault(room => room.RoomId == roomId.ToString("D"))?.Handle));
-        RoomProcessHandle? handle = await handleTcs.Task.WaitAsync(cancellationToken);
+        RoomProcessHandle? handle = await ReadOnServiceThreadAsync(
+            () => FindManagedRoom(roomId)?.Handle, cancellationToken);
         // False for an unknown room id as well as for a command the handle did not deliver.
         return handle is not null && await handle.SendControlAsync(command, cancellationToken);
     }
